In the XML export settings panel, the path of the viewer program can only be typed by hand or picked through the file dialog. Someone who already has the program open in an Explorer window has to find it a second time. Let users drag the program file onto the path field instead. Dropping a single existing .exe file should replace the path and count as a change to the settings, just as choosing it in the dialog does. Anything else, such as several files, folders, documents, shortcuts or dragged text, should be refused and leave the path unchanged.

The panel offers two ways to fill textBox_Programm_XML: typing into it, and the button whose handler opens OpenSaveFileDialog_EXE and copies Filename into the box when OpenFileDialog returns true. Where the box is set up, only TextChanged is attached. Nothing there switches on AllowDrop, which is false by default on a Windows Forms control, so a file dragged from Explorer meets a no-entry cursor. That is the gap: the path is a file path, the user often has the file in front of them, and the field cannot take it.

The good news is that a programmatic change of the text is already handled. The dialog handler simply assigns Text, and the comment beside it says that this raises TextChanged and reaches somethingChanged. According to the header, such an edit climbs to the top-level parent and enables the button if that parent is a BaseForm_Settings. So a drop only has to assign Text in the same way; I do not need a second route for marking the settings as changed, and I should not call somethingChanged myself.

I considered making the whole panel or the group box the drop target, since that is a bigger area to hit. But the panel also holds the character-set list, and a drop there would alter a field the user was not pointing at. The text box is what the user means when dragging a path, so AllowDrop goes on that control alone.

Windows Forms needs two events for this. DragEnter decides whether the cursor shows that a drop is welcome, and DragDrop does the work. Both must agree on what is acceptable, so the test belongs in one private helper, GetDroppedProgramm, which returns the path or null. DragEnter sets the effect to Copy for a path and None for null. The framework carries that effect on while the mouse moves within the control, so no DragOver handler is needed. DragDrop asks the helper again and assigns only a non-null result, because the file could have vanished between entering and dropping.

What counts as acceptable follows from the dialog, whose class name points to executables, so a drop should be no looser than that. The helper wants the FileDrop format, exactly one entry, an existing file and the extension .exe. With several files there is no sensible rule for picking one, so I refuse rather than quietly take the first. File.Exists returns false for a directory, which rules out a folder that happens to be called tools.exe. The extension is compared with OrdinalIgnoreCase, because Windows file names often carry .EXE and a culture-dependent comparison could go wrong on the letter case.

Order matters a little inside that last check. On the .NET Framework, Path.GetExtension can throw for a string with invalid path characters, whereas File.Exists just returns false. Testing existence first means the extension is only read from a path that names a real file. Typed text stays as free as it is today: a bare name such as iexplore.exe is still fine in the box, since the new check applies to drops only.

Take a box that contains iexplore.exe and a drag of C:\Tools\Viewer.EXE. Under the present lines the drop is not accepted and the box still reads iexplore.exe. Under the new lines DragEnter offers Copy, DragDrop writes C:\Tools\Viewer.EXE, and TextChanged fires as it does after the dialog. Now take C:\Tools\viewer.exe.config: today it is refused like everything else, and afterwards it is still refused, because its extension is .config, so the text does not move. A shortcut ending in .lnk goes the same way; resolving its target would be a separate feature.

Dropping writes only to the text box. The stored settings object is untouched until SaveUC runs, which the header describes as the step that writes the trimmed path back, so a user who changes their mind is in the same position as after using the dialog. ExportSettingsForm creates the panel with new ExportSettingsUCXML(ExportSettings.ExportXML), and since the constructor signature does not change, that call keeps compiling and gets the same panel plus the new gesture.

One environmental condition deserves a check: registering a drop target requires a single-threaded apartment when the control's handle is created. The Windows file dialogs need the same, so the application probably runs its forms that way already. Two comments need care as well. The one saying that only a confirmed dialog changes the text box would mislead once a drop can change it too, and the summary above InitializeComponent should mention the new wiring. The file also needs System.IO for File and Path.

A test should pin the boundary of acceptance. A DataObject holding one existing .exe must give Copy and the new text; two files, a folder, a .xml file and plain text must each give None and leave the text alone. An upper-case extension deserves its own case. It is also worth placing the panel on a BaseForm_Settings and confirming that a successful drop enables its button, since that rests entirely on TextChanged.

@@ -3,7 +3,7 @@
  * constructor and LoadUC fill the character-set list and then show the stored values; SaveUC
  * writes the trimmed program path and the selected display name back into that same object. Edits
  * to the text box or the list walk up to the top-level parent and, if it is a BaseForm_Settings,
- * enable its button.
+ * enable its button. A program file dropped on the text box counts as such an edit.
  */
 namespace QuariRo.Export
 {
@@ -12,6 +12,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
     using System.Text;
     /// <summary>
@@ -101,11 +102,56 @@
         private void button_Programm_Click(object sender, EventArgs e)
         {
             VALRABEX.OpenSaveFileDialogs.OpenSaveFileDialog_EXE fileDialog = new VALRABEX.OpenSaveFileDialogs.OpenSaveFileDialog_EXE();
-            // Only a confirmed dialog changes the text box; setting Text raises TextChanged, which
+            // A cancelled dialog leaves the text box as it is; setting Text raises TextChanged, which
             // reaches somethingChanged.
             if (fileDialog.OpenFileDialog())
             {
                 this.textBox_Programm_XML.Text = fileDialog.Filename;
+            }
+        }
+        /// <summary>
+        /// Returns the path of the dragged program, or null unless the drag carries exactly one
+        /// existing file with the extension .exe.
+        /// </summary>
+        private static string GetDroppedProgramm(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if ((files == null) || (files.Length != 1))
+            {
+                return null;
+            }
+            // File.Exists is false for folders and for malformed paths, so GetExtension only sees
+            // the path of a real file.
+            if (!File.Exists(files[0]) || !string.Equals(Path.GetExtension(files[0]), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return files[0];
+        }
+        private void textBox_Programm_DragEnter(object sender, DragEventArgs e)
+        {
+            // The effect set here stays valid while the mouse moves inside the text box.
+            if (GetDroppedProgramm(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+        private void textBox_Programm_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the file may have disappeared since DragEnter. Setting Text
+            // raises TextChanged, as it does after the file dialog.
+            string programm = GetDroppedProgramm(e.Data);
+            if (programm != null)
+            {
+                this.textBox_Programm_XML.Text = programm;
             }
         }
         private void somethingChanged(object sender, EventArgs e)
@@ -138,7 +184,8 @@
         }
         /// <summary>
         /// The three resource items added to the list here are replaced by FillComboBox; the
-        /// handlers wired here make both edits call somethingChanged.
+        /// handlers wired here make both edits call somethingChanged and let the program text box
+        /// accept a dropped file.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,7 +223,10 @@
             this.button_Programm_XML.Click += new EventHandler(this.button_Programm_Click);
             resources.ApplyResources(this.textBox_Programm_XML, "textBox_Programm_XML");
             this.textBox_Programm_XML.Name = "textBox_Programm_XML";
+            this.textBox_Programm_XML.AllowDrop = true;
             this.textBox_Programm_XML.TextChanged += new EventHandler(this.somethingChanged);
+            this.textBox_Programm_XML.DragEnter += new DragEventHandler(this.textBox_Programm_DragEnter);
+            this.textBox_Programm_XML.DragDrop += new DragEventHandler(this.textBox_Programm_DragDrop);
             resources.ApplyResources(this.label_Programm_XML, "label_Programm_XML");
             this.label_Programm_XML.Name = "label_Programm_XML";
             resources.ApplyResources(this, "$this");
